Coin rewards are rigid and can land in the wrong place. Every call to the enemy reward drop hands out exactly 150 in coins, so a tougher enemy cannot be worth more than a weak one, and a designer cannot tune the default without touching code. The split into coin tiers is also written out tier by tier. On top of that, coins are scattered with no regard for the level bounds, so an enemy dying near an edge can throw coins outside the playable area. Rewards should be tunable, the existing one-argument call should keep working, and coins should stay inside the level bounds.

Today SpawnEnemyReward takes only a position and starts from a local rewardCoin fixed at 150. It splits that total greedily into a four-slot CoinCount array. There are three nearly identical pairs of lines and a final single division, one per tier, walking from index 3 down to 0. Then, for each coin, it creates the matching prefab from CoinPrefabs and places it at a random offset. The offset is a normalised random direction, scaled per axis by MMMaths.RandomVector3 between PrefabDropMinDistance and PrefabDropMaxDistance, with y forced positive. Nothing in that path ever looks at LevelBounds, even though the class caches the BoxCollider in Awake and hands the same collider to the camera as its confiner.

That gives three concrete weaknesses. The amount cannot vary: the comment even says every call drops the same total whatever enemy triggered it. The tier split is hand-unrolled, so it only ever reads four entries of Coin_Values. And a drop near the edge of the level can put coins past the area the camera is confined to, where the player probably cannot reach them.

Health calls SpawnEnemyReward(transform.position) with just a position, so that signature has to keep compiling and keep dropping 150 by default. I keep the one-argument method and turn it into a thin wrapper. It forwards to a new overload taking an explicit int amount and passes a new inspector field, DefaultEnemyReward, which starts at 150. A designer can then retune the default in the scene. Code that knows an enemy's worth can call the two-argument form directly. Both stay virtual, as the original was. An amount of zero or less returns straight away.

That early return is close to what happens today. With a negative total, the old greedy split would produce zero or negative counts and the inner loops would never run. The explicit check just makes the intent readable and skips the allocation.

For the split, I replace the unrolled lines with a protected virtual helper, ComputeCoinCounts. It sizes its array from GameConstants.Coin_Values.Length and loops from the last index down to 0, doing the same integer division and subtraction at each step. The comment about ascending values and dropped remainders moves with it, since it still holds. Coin_Values probably holds exactly the four values the old comment lists. If so, the counts come out identical. For 150 they are nine 16s (144, leaving 6), zero 9s, one 4 (leaving 2) and two 1s, the same as before. I considered sizing the loop by the smaller of Coin_Values and CoinPrefabs, to avoid an index error when fewer prefabs are assigned. But that would quietly change which coins drop in a misconfigured scene instead of failing the way it does now, so I keep the one-to-one indexing. I restate in the spawning loop that CoinPrefabs needs as many entries as Coin_Values, in matching order.

The placement moves into another protected virtual helper, ComputeDropPosition. The random part is unchanged: the same normalise, scale and absolute-y steps, with the worked example comment kept. After adding the offset to pos, the helper clamps the result into LevelBounds when the new KeepDropsInsideLevelBounds flag is set, which it is by default. Putting this in an overridable method lets a subclass change how coins are placed without copying the tier logic.

I clamp only x and y. The drop distances default to zero on z, and the offset's y is treated as "up", so this scene is laid out in the XY plane. The box collider behind the camera confiner may well be thin on z. Clamping z against it could shift coins forward or back for no visible reason. Leaving z alone means z comes out exactly as the unclamped drop gives it.

A coin placed exactly on the boundary would sit half outside it. So there is also a DropBoundsPadding, default 0.5, that keeps coins a little way in from the edge. The padding is clamped between 0 and the bounds' extents on each axis. That way a level narrower than twice the padding collapses to its centre line instead of producing an inverted range.

The clamp needs a real collider. LevelBounds reads _collider.bounds, and _collider is whatever GetComponent returned in Awake. Today a scene without a BoxCollider on this object can still drop rewards, because the reward path never touched the collider. I must not break that, so ComputeDropPosition skips the clamp when _collider is null. It also skips it when the collider is disabled, because a disabled collider reports empty bounds, which would pile every coin onto a single point.

Here is an example, assuming LevelBounds spans -5 to 5 on x and y and padding is 0.5. An enemy dies at (10, 0, 0), and the random offset comes out as (1.5, 1.76, 0). Under the present lines the coin lands at (11.5, 1.76, 0), outside the level. Under the new lines x is clamped to 5 - 0.5 = 4.5, giving (4.5, 1.76, 0), while y is already inside. For an enemy at (0, 0, 0) with the same offset, both versions give (1.5, 1.76, 0), so drops away from the edges do not change.

There is one edge case worth naming. If pos itself sits above the top of the padded bounds, clamping y pulls the coin below the drop point, which the y flip otherwise rules out. I accept that, because staying in the playable area matters more than the "never below" rule for an enemy already outside it. Apart from that, clamping can only move y up towards the bottom limit or down to the top limit, never past pos.

I also update the header comment so it says coins are kept inside the level bounds, and I rewrite the "same total" comment, since it is no longer true. Tests should check that ComputeCoinCounts(150) yields 2, 1, 0, 9 across the tiers, and that an amount below Coin_Values[0] yields all zeros. They should check that the one-argument call spawns the same twelve coins as before with the default of 150, and that a zero amount spawns none. Finally, with a known box, every spawned coin's x and y should fall within the padded bounds with the flag on, and should go unclamped with the collider missing or disabled, where no clamp applies.

@@ -3,7 +3,8 @@
  * BoxCollider as the level bounds. Start then clears movement input, opens the guide UI view and
  * gives those bounds to the camera as its confiner, so Awake must run first. It then creates the
  * player at the initial checkpoint (or the world origin), points the camera at the player and
- * starts following. SpawnEnemyReward scatters coin prefabs around a given position.
+ * starts following. SpawnEnemyReward scatters coin prefabs worth a given or default amount
+ * around a given position, keeping them inside the level bounds unless that is turned off.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -31,6 +32,20 @@
         /// </summary>
         public Vector3 PrefabDropMinDistance = new Vector3(2f, 2f, 0f);
         public Vector3 PrefabDropMaxDistance = new Vector3(3f, 3f, 0f);
+        /// <summary>
+        /// Total coin value dropped by SpawnEnemyReward when no amount is given.
+        /// </summary>
+        [Header("Rewards")] public int DefaultEnemyReward = 150;
+        /// <summary>
+        /// When true and a collider is available, dropped coins are pulled back inside
+        /// LevelBounds on the x and y axes.
+        /// </summary>
+        public bool KeepDropsInsideLevelBounds = true;
+        /// <summary>
+        /// Distance kept between a clamped coin and the edge of LevelBounds, limited on each
+        /// axis to the bounds' half size.
+        /// </summary>
+        public float DropBoundsPadding = 0.5f;
         protected BoxCollider _collider;
         protected Vector3 _initialSpawnPointPosition;
 
@@ -81,39 +96,75 @@
             }
         }
 
+        /// <summary>
+        /// Drops coins worth DefaultEnemyReward around the given position.
+        /// </summary>
         public virtual void SpawnEnemyReward(Vector3 pos)
         {
-            // Every call drops the same total, whatever enemy triggered it.
-            int rewardCoin = 150;
-            int[] CoinCount = new int[4];
-            // Greedy split from index 3 down to 0, so Coin_Values must be ascending; any remainder
-            // below Coin_Values[0] drops no coin. With values 1, 4, 9, 16, the 150 becomes nine
-            // 16s, one 4 and two 1s.
-            CoinCount[3] = rewardCoin / GameConstants.Coin_Values[3];
-            rewardCoin -= GameConstants.Coin_Values[3] * CoinCount[3];
-            CoinCount[2] = rewardCoin / GameConstants.Coin_Values[2];
-            rewardCoin -= GameConstants.Coin_Values[2] * CoinCount[2];
-            CoinCount[1] = rewardCoin / GameConstants.Coin_Values[1];
-            rewardCoin -= GameConstants.Coin_Values[1] * CoinCount[1];
-            CoinCount[0] = rewardCoin / GameConstants.Coin_Values[0];
+            SpawnEnemyReward(pos, DefaultEnemyReward);
+        }
+
+        /// <summary>
+        /// Drops coins worth rewardAmount around the given position. Amounts of zero or less
+        /// drop nothing.
+        /// </summary>
+        public virtual void SpawnEnemyReward(Vector3 pos, int rewardAmount)
+        {
+            if (rewardAmount <= 0)
+            {
+                return;
+            }
+            int[] CoinCount = ComputeCoinCounts(rewardAmount);
             for (int i = 0; i < CoinCount.Length; i++) {
                 for (int j = 0; j < CoinCount[i]; j++) {
-                    // CoinPrefabs is indexed like Coin_Values, so it needs at least four entries
-                    // in matching order.
+                    // CoinPrefabs is indexed like Coin_Values, so it needs at least as many
+                    // entries, in matching order.
                     Transform newCoin = Instantiate(CoinPrefabs[i]);
-                    var dropOffset = Random.insideUnitSphere;
-                    dropOffset.Normalize();
-                    var dropDistance = MMMaths.RandomVector3(PrefabDropMinDistance, PrefabDropMaxDistance);
-                    // The unit direction is scaled per axis by a random distance. For example,
-                    // (0.6, -0.8, 0) times (2.5, 2.2, 0) gives (1.5, -1.76, 0).
-                    dropOffset = Vector3.Scale(dropOffset, dropDistance);
-                    // Flipping y to positive turns that into (1.5, 1.76, 0), so coins never land
-                    // below the drop point.
-                    dropOffset.y = Mathf.Abs(dropOffset.y);
-                    newCoin.position = pos +  dropOffset;
+                    newCoin.position = ComputeDropPosition(pos);
                 }
             }
 
         }
+
+        protected virtual int[] ComputeCoinCounts(int rewardAmount)
+        {
+            // Greedy split from the highest tier down to 0, so Coin_Values must be ascending; any
+            // remainder below Coin_Values[0] drops no coin. With values 1, 4, 9, 16, 150 becomes
+            // nine 16s, one 4 and two 1s.
+            int[] coinCount = new int[GameConstants.Coin_Values.Length];
+            int remaining = rewardAmount;
+            for (int i = coinCount.Length - 1; i >= 0; i--)
+            {
+                coinCount[i] = remaining / GameConstants.Coin_Values[i];
+                remaining -= GameConstants.Coin_Values[i] * coinCount[i];
+            }
+            return coinCount;
+        }
+
+        protected virtual Vector3 ComputeDropPosition(Vector3 pos)
+        {
+            var dropOffset = Random.insideUnitSphere;
+            dropOffset.Normalize();
+            var dropDistance = MMMaths.RandomVector3(PrefabDropMinDistance, PrefabDropMaxDistance);
+            // The unit direction is scaled per axis by a random distance. For example,
+            // (0.6, -0.8, 0) times (2.5, 2.2, 0) gives (1.5, -1.76, 0).
+            dropOffset = Vector3.Scale(dropOffset, dropDistance);
+            // Flipping y to positive turns that into (1.5, 1.76, 0), so coins never land
+            // below the drop point unless the bounds clamp below pulls them down.
+            dropOffset.y = Mathf.Abs(dropOffset.y);
+            Vector3 dropPosition = pos + dropOffset;
+            // A missing or disabled collider has no usable bounds, so drops stay unclamped.
+            if (!KeepDropsInsideLevelBounds || _collider == null || !_collider.enabled)
+            {
+                return dropPosition;
+            }
+            // Only x and y are clamped, matching the XY-plane drops; z keeps what the drop gave.
+            Bounds bounds = LevelBounds;
+            float paddingX = Mathf.Clamp(DropBoundsPadding, 0f, bounds.extents.x);
+            float paddingY = Mathf.Clamp(DropBoundsPadding, 0f, bounds.extents.y);
+            dropPosition.x = Mathf.Clamp(dropPosition.x, bounds.min.x + paddingX, bounds.max.x - paddingX);
+            dropPosition.y = Mathf.Clamp(dropPosition.y, bounds.min.y + paddingY, bounds.max.y - paddingY);
+            return dropPosition;
+        }
     }
 }
